Rework how the image album selection is applied. Today the component reports an album ID back to the parent even when the parent itself has just assigned it, so loading another article looks like a user's choice. The selected album is also a separate object rather than its entry in the album list, and results of import and extended selection change the component and notify the parent off the UI dispatcher. The parent should hear only about changes made in the component, after the display has updated. The selection should be the list's own entry where one exists.

The ID setter does three jobs whenever the value differs from the stored one: it stores the ID, looks up the category to build the selection, and raises ImageCategoryObjectIDChanged. It does this no matter who writes. A parameter setter is called both by the framework, when the parent passes a value, and by code in this component, when an album is picked. Those two cases need opposite treatment, and the present lines cannot tell them apart.

Take a component that holds "a1" while the parent moves on to another article and passes "b2". The comparison fails, the selection becomes the category for "b2", and the callback goes out with "b2" in the middle of the parameter assignment. The parent learns what it has just said. If its handler does more than store the value, for instance marks the article as modified, that work runs without any user action. The equality check only stops the second round of the echo, not the first report.

The second weakness is the identity of the selection. initiallyFill builds entries that carry an Index and an Album, but both the setter and SelectDiscreteAlbum create a fresh ImageAlbumInListViewModel with only Album set. The selected object is therefore never one of the objects in albums, and its Index is whatever an unset one is. Anything that compares the selection with the list by reference, or reads its position, gets the wrong answer.

The third is the thread. SelectDiscreteAlbum says itself that its calls come from idle-queue jobs, yet it marshals only StateHasChanged. The writes to selectedAlbum and to the ID, and with them the parent's callback, happen wherever the queue runs the job. The jobs also call initiallyFill directly, so albums can be replaced while a render is reading it. The callback's task is dropped too, so a failure in an asynchronous parent handler goes unobserved.

I treat these as one piece of work, because they all come from the selection being applied in several places by slightly different rules. The centre of the solution is changeSelection, which compares, stores and looks up, and returns whether anything changed. The setter and SelectDiscreteAlbum both go through it and differ only in how they notify. The ordinal comparison and the rule that an unknown ID leaves no selection move there as they are.

To recognise the parent's writes I raise a flag, applyingParameters, around the base call in SetParametersAsync. The standard component base assigns the parameter properties synchronously before its first await, so the flag covers all of them and is lowered when the method returns its task, even if something throws. RalvenorComponentBase probably leaves that order alone, but it is worth checking that it does not await anything before handing the parameters on.

The tidier textbook answer is a plain auto-property with no logic in its setter, and all the work done in OnParametersSetAsync. I decide against it because the component's markup may well bind to ImageCategoryObjectID directly, and such a write must still update the selection and reach the parent. With the flag, a write from inside keeps both effects, and only the parent's assignment falls silent. Lowering the flag in OnParametersSetAsync instead would be weaker, since asynchronous initialisation could leave it raised for a while.

For the list entry I add toListEntry, which searches albums for the same ObjectID and falls back to a detached entry like today's. The fallback matters in two situations. On the very first parameter assignment the list does not exist yet, because it is filled only in OnParametersSetAsync, hence the null-conditional access. And the lookup may return a category that is not in the image list at all, which should still show its name as it does now.

Because the first assignment precedes the first fill, initiallyFill has to finish the job. Once the new list is in place it exchanges an existing selection for its counterpart there. That also covers every later refill, where the old entry would otherwise belong to a list that has been thrown away. I use the album already held for this rather than repeating the project lookup, so an empty selection costs nothing and stays empty.

With three image albums "a1", "b2" and "c3", an initial ID of "c3" today yields a selected object outside the list with no Index assigned. Under the new lines the setter first produces the same detached entry, and the fill then replaces it with the third list entry, whose Index is 2. If an import then creates "d4" and the asset manager returns it last, the refill gives it Index 3, the selection is that very entry, and the parent receives "d4" once.

SelectDiscreteAlbum now runs its whole body through InvokeAsync. It sets the entry, lets changeSelection decide whether the ID is new, re-renders, and only then awaits the callback. Rendering first means a slow or failing parent handler does not hold back the label. Awaiting means that a failure now surfaces in whoever called the method, which for the jobs is the idle queue. That is a visible difference, but a better one than losing the exception.

The jobs refill the list with InvokeAsync(initiallyFill), so albums is replaced on the dispatcher as well. The two steps remain separate calls, and a render that slips in between them sees a consistent state: the new list, with the previous selection already attached to it. Moving these writes onto the dispatcher also keeps applyingParameters honest, since a job can no longer write the ID while the parent's values are being assigned and have its own report swallowed.

Some behaviour deliberately stays. Passing null still clears the selection, and the parent hears null only if there was an ID before. Choosing the album that is already selected refreshes the entry and raises nothing. If a parent declines a choice and passes its old value again, the component returns to that value, now without reporting it a second time. The setter still does not await its callback, because a property cannot, but that path is left only for writes made inside the component.

Tests should pin down who gets told what. A parent that changes the ID from "a1" to "b2" must see the selection follow and the callback count stay at zero, while SelectDiscreteAlbum with another album must raise it exactly once with that album's ObjectID, and with the same album not at all. After the first fill and after a refill, the selected object should be the same reference as the matching element of albums. A last case should call the method from a background thread and check that the parent's handler runs on the renderer's dispatcher.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose an image album, that is an image asset category, and binds the chosen
- * category's object ID two-way with the parent. Setting the ID looks up the category, updates the
- * displayed selection and raises the change callback. The album list is built once on the first
- * parameter set. Import and extended selection run as idle-queue jobs that rebuild the list and
- * then select their result through SelectDiscreteAlbum, which writes the ID property.
+ * category's object ID two-way with the parent. A new ID looks up the category and updates the
+ * displayed selection; the change callback is raised only for changes made in this component, not
+ * for an ID that the parent assigns. The album list is built once on the first parameter set, and
+ * the selection is the matching entry of that list where there is one. Import and extended
+ * selection run as idle-queue jobs that rebuild the list and then select their result through
+ * SelectDiscreteAlbum, both on the renderer's dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +37,10 @@
         get => imageCategoryObjectID;
         set
         {
-            // Acts only when the value really changes (ordinal comparison), so a parent echoing
-            // the same ID back does not raise the callback again.
-            if (!string.Equals(imageCategoryObjectID, value))
-            {
-                imageCategoryObjectID = value;
-                // An ID that matches no category leaves no selection, and the label falls back to
-                // the no-album text.
-                selectedAlbum = MainHost.Instance.Project.AssetManager.GetAssetCategoryByIDOrObjectID(value) is { } category ? new ImageAlbumInListViewModel { Album = category } : null;
+            // An ID that the parent assigns is not reported back to it. Only a write from inside
+            // this component raises the callback, and only when the value really changes.
+            if (changeSelection(value) && !applyingParameters)
                 ImageCategoryObjectIDChanged.InvokeAsync(value);
-            }
         }
     }
 
@@ -68,6 +64,10 @@
     /// after an import or extended selection.
     /// </summary>
     bool everFilled = false;
+    /// <summary>
+    /// True while the parent's values are being assigned to the parameter properties.
+    /// </summary>
+    bool applyingParameters = false;
 
     #endregion
 
@@ -84,7 +84,27 @@
         albums = [.. MainHost.Instance.Project.AssetManager.GetAssetCategoriesByType(AssetType.Image).Index()
             .Select(c => new ImageAlbumInListViewModel { Index = c.Index, Album = c.Item })];
 
+        // The previous entry is not part of the new list, so the selection moves to its
+        // counterpart there.
+        if (selectedAlbum is not null)
+            selectedAlbum = toListEntry(selectedAlbum.Album);
+
         await Task.CompletedTask;
+    }
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // The base method assigns the parameter properties before its first await, so the flag
+        // covers the whole assignment and is lowered again once this method returns.
+        applyingParameters = true;
+        try
+        {
+            return base.SetParametersAsync(parameters);
+        }
+        finally
+        {
+            applyingParameters = false;
+        }
     }
 
     protected override async Task OnParametersSetAsync()
@@ -111,24 +131,46 @@
     }
 
     /// <summary>
-    /// Passing null clears the selection. Writing ImageCategoryObjectID then raises the change
-    /// callback, and if the ID differs it replaces selectedAlbum with the looked-up category.
+    /// Takes over a new ID together with the selection that belongs to it. Returns false and
+    /// changes nothing when the ID is already the current one (ordinal comparison).
+    /// </summary>
+    bool changeSelection(string? objectID)
+    {
+        if (string.Equals(imageCategoryObjectID, objectID))
+            return false;
+
+        imageCategoryObjectID = objectID;
+        // An ID that matches no category leaves no selection, and the label falls back to the
+        // no-album text.
+        selectedAlbum = MainHost.Instance.Project.AssetManager.GetAssetCategoryByIDOrObjectID(objectID) is { } category ? toListEntry(category) : null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the category's entry in the album list, or a detached entry without an Index while
+    /// the list is not built yet or does not contain the category.
+    /// </summary>
+    ImageAlbumInListViewModel toListEntry(WebAssetCategory category)
+        => albums?.FirstOrDefault(a => string.Equals(a.Album.ObjectID, category.ObjectID))
+            ?? new ImageAlbumInListViewModel { Album = category };
+
+    /// <summary>
+    /// Passing null clears the selection. The display is updated first; the change callback
+    /// follows, and only if the ID differs.
     /// </summary>
     async Task SelectDiscreteAlbum(WebAssetCategory? album)
     {
-        if (album is null)
-        {
-            selectedAlbum = null; 
-            ImageCategoryObjectID = null;
-        }
-        else
-        {
-            selectedAlbum = new ImageAlbumInListViewModel { Album = album };
-            ImageCategoryObjectID = album.ObjectID;
-        }
-        // These calls come from idle-queue jobs, so the re-render is marshalled through
-        // InvokeAsync.
-        await InvokeAsync(StateHasChanged);
+        // Idle-queue jobs call this, so the selection, the re-render and the callback are all
+        // marshalled through InvokeAsync.
+        await InvokeAsync(async () =>
+        {
+            selectedAlbum = album is null ? null : toListEntry(album);
+            var changed = changeSelection(album?.ObjectID);
+            StateHasChanged();
+
+            if (changed)
+                await ImageCategoryObjectIDChanged.InvokeAsync(album?.ObjectID);
+        });
     }
 
     void ImportImages()
@@ -139,7 +181,7 @@
         {
             var createdAlbum = await AssetManagementImagesComponentUiHelper.QuickImportAlbum(Modal, true);
             
-            await initiallyFill();
+            await InvokeAsync(initiallyFill);
             await SelectDiscreteAlbum(createdAlbum);
         });
     }
@@ -166,7 +208,7 @@
                 // dialog.
                 MainHost.Instance.IdleQueueProcessor.AddAsync("Select Album Extended - Update Category.", async () =>
                 {
-                    await initiallyFill();
+                    await InvokeAsync(initiallyFill);
                     await SelectDiscreteAlbum(result.Category);
                 });
             }
